When an Hr_Building_Detail object that already holds rows is given another Pr_key and loaded again, the rows of the previous key stay in the table next to the new ones. Loading the same key twice can repeat its rows. Users could then see, edit and save details of the wrong building.

After any LoadData call the table should hold only what that load returned, whether a key is set or not. Rows from a supplied DataSet and unsaved rows are replaced too, and the comments should say so. Rows added afterwards must still receive the current key in ref_key.

The weak point is the keyed half of LoadData. With a non-empty pr_key it builds a parameterised command, hands it to DbMain.LoadDataSet together with DataSet and this.TableName, and repoints DataTable at the table of that name. Nothing on that path empties the table first. LoadDataSet most likely fills through a data adapter, and a fill adds to a table that already exists instead of starting it over.

On the first load this does no harm, because there is nothing in the table. The constructor that takes mpr_key sets the key, loads once, and ends up with the right rows. The trouble begins with the Pr_key setter, which only stores the value. The evident way to use it is to assign a new key and call LoadData, and a building edit form does exactly that on an object it holds, which is probably of this class or a close relative. On a second pass the old rows are still there.

An example makes it concrete. Say key "B01" has three detail rows and "B02" has two. An object built with "B01" holds three rows. After Pr_key becomes "B02" and LoadData runs, the present lines leave five: the three from "B01" followed by the two from "B02". With the table emptied just before the fill, the same sequence leaves two, all belonging to "B02".

Reloading the same key goes wrong in a different way. If the table has no primary key, a second load of "B01" has nothing to match on, so three rows become six. If it does have one, the fill probably matches rows by key and the count stays at three, but the switch from "B01" to "B02" still leaves five. So the defect doesn't depend on whether a key is defined, only its shape does. After the change a repeated load of "B01" gives three in both situations.

Mixed rows matter because these are editable records. A screen bound to the table would offer the previous building's rows as though they belonged to the current one. AddNew makes it more confusing still, since it stamps the current key into ref_key: a new row would carry "B02" while sitting among rows of "B01".

The remedy is to clear the existing table before each load. I want to clear the rows and keep the table itself, because DataTable and any bound grid refer to that instance. Removing the table from the DataSet and letting the fill create another would leave such references on a detached object, and would lose any relations or constraints attached to it. DataTable.Clear keeps the schema and the instance and drops only the rows.

I also consider clearing in the Pr_key setter and decide against it. The setter has no side effect today, and a caller may assign the key merely so that AddNew stamps it, without any intention of reloading. Wiping the rows on assignment would take that away. Replacing rows belongs to the act of loading, so the setter stays a plain assignment and gets a comment saying that the rows follow only at the next LoadData.

The timing of the clear deserves care. I put it after the statement has been built and the parameter added, directly before the fill, so a failure while preparing the command leaves the rows alone. If the query itself fails, the table is left empty. That is a change from now, when the old rows would survive, but I find it the safer result: the key has already moved on, and showing the former building's rows under it is precisely the mistake I want gone. Loading into a scratch DataSet and merging would avoid it, at the cost of more machinery and of merge rules that I don't need here.

The general query, used for a null or empty key, goes through LoadDataByCommand. Whether that method empties the table is something I would still have to check. Clearing before it is harmless if it does, and necessary if it doesn't, because going from "B01" back to an empty key should also leave only what the general query returns. Doing the same on both paths means the rule for LoadData can be stated without exceptions.

The table may not exist yet when a load runs, as in the first load of a new object or one constructed with isempty set to true. The lookup by name then yields null, so the clearing step has to skip that case and let the load create the table. The DataSet itself is already used directly on the keyed path right after the same kind of base constructor call, so I rely on it being there.

There is a visible consequence for the constructors that accept a DataSet. They run no query, so supplied rows stay as they are after construction. If someone later calls LoadData on such an object, those rows are now replaced, where a keyed load used to add to them. The same goes for unsaved additions and modifications. That is what a load ought to mean, but callers should be able to read it, so the comments on those constructors and at the top of the file spell it out. One theoretical obstacle is that Clear throws if another table has child rows tied to this one by an enforced foreign key; for a detail table that seems unlikely.

As for structure, LoadData currently nests two conditions around a block that ends in an early return, with the general query after it. Since both paths now share a step, I split them into two private methods and leave LoadData with only the choice between them. The test for a usable key is written out twice today, once there and once in AddNew, in the same form. One small helper keeps the two in agreement, so a row is stamped in exactly the cases where the load is filtered. Null and empty still count as no key, and a key of blanks still counts as a key, as before.

AddNew therefore behaves as it does now. With Pr_key at "B02" a new row gets "B02" in ref_key, and with an empty key ref_key keeps what base.AddNew gave it. The signatures of the constructors, of Pr_key and of LoadData don't change, so code that builds the object from a key or assigns the key and reloads compiles as it is. The statement names, parameter name and parameter type passed to the data layer remain identical too.

A test should load "B01", switch to "B02", load again and check that only the two rows of "B02" remain and that DataTable is still the same instance as before. It should load one key twice and expect an unchanged count, then set the key to empty and expect just the general result. An unsaved row present before a reload should be gone afterwards, and a row added after the reload should carry the new key. A first load with no table in the DataSet should pass without an exception.

@@ -2,7 +2,8 @@
  * Loads and edits rows of the hr_building_detail table through the ObjectBase data layer. Each
  * constructor picks a data source: a full load, no load, a supplied DataSet, or a load filtered by
  * a given key, and then registers the column list. LoadData runs a parameterised query when pr_key
- * is non-empty and a general query otherwise. AddNew stamps that same key into ref_key on new
+ * is non-empty and a general query otherwise. Either way the rows held before are replaced, so the
+ * table never mixes the results of two loads. AddNew stamps that same key into ref_key on new
  * rows.
  */
 using System;
@@ -33,6 +34,10 @@
 			LoadFields();
 		}
 
+		/// <summary>
+		/// Works on the rows of the supplied DataSet. They stay as they are until LoadData is called,
+		/// which replaces them.
+		/// </summary>
 		public Hr_Building_Detail(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, "hr_building_detail",
 				true) {
 			LoadFields();
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// The manager reference is only stored here; the field list is still built, but no query
-		/// runs because the DataSet is supplied.
+		/// runs because the DataSet is supplied. As above, a later LoadData replaces the supplied
+		/// rows.
 		/// </summary>
 		public Hr_Building_Detail(GARRERIAMain ftsmain, DataSet ds, Hr_Building_Manager hr_huilding_manager) : base(ftsmain, ds, "hr_building_detail", true) {
  			this.hr_huilding_manager = hr_huilding_manager;
@@ -50,7 +56,8 @@
 		private string pr_key = string.Empty;
 
 		/// <summary>
-		/// (mpr_key)
+		/// Loads only the rows that the filtered query returns for mpr_key. To move the same object
+		/// to another key, set Pr_key and call LoadData again.
 		/// </summary>
 		/// <param name="mpr_key"> Primary Key</param>
 		public Hr_Building_Detail(GARRERIAMain ftsmain,string mpr_key) : base(ftsmain,"hr_building_detail")
@@ -62,6 +69,10 @@
 			LoadFields();
 		}
 
+		/// <summary>
+		/// The key used by LoadData and AddNew. Setting it does not touch the rows already loaded;
+		/// they are replaced by the next call to LoadData.
+		/// </summary>
 		public string Pr_key
 		{
 			get
@@ -91,26 +102,48 @@
 		}
 
 		public override void LoadData() {
-			string sql = string.Empty;
-			// Null and empty keys both fall through to the general load_data query below.
-			if (pr_key != null) {
-				if (!pr_key.Equals(string.Empty)) {
-					sql = GARRERIAMain.SqlFormat.GetSqlFormat("hr.hr_building.sql.hr_building.hr_building_detail.pr_key.1", this.TableName, "where", GARRERIAMain.BuildParameterName("pr_key"));
+			// Null and empty keys both go to the general load_data query.
+			if (HasKey()) {
+				LoadRowsByKey();
+			} else {
+				LoadAllRows();
+			}
+		}
 
-					DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-					GARRERIAMain.DbMain.AddInParameter(dbCommand,"pr_key",DbType.String,pr_key);
+		private bool HasKey() {
+			return pr_key != null && !pr_key.Equals(string.Empty);
+		}
 
-					GARRERIAMain.DbMain.LoadDataSet(dbCommand,DataSet,this.TableName);
-					// DataTable is repointed at the table just filled in the DataSet; the early
-					// return keeps the general query from also running.
-					DataTable = DataSet.Tables[this.TableName];
+		private void LoadRowsByKey() {
+			string sql = GARRERIAMain.SqlFormat.GetSqlFormat("hr.hr_building.sql.hr_building.hr_building_detail.pr_key.1", this.TableName, "where", GARRERIAMain.BuildParameterName("pr_key"));
 
-					return;
-				}
+			DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+			GARRERIAMain.DbMain.AddInParameter(dbCommand,"pr_key",DbType.String,pr_key);
+
+			// Without this the rows of the previous key would stay next to the new ones.
+			ClearLoadedRows();
+			GARRERIAMain.DbMain.LoadDataSet(dbCommand,DataSet,this.TableName);
+			// DataTable is repointed at the table just filled in the DataSet.
+			DataTable = DataSet.Tables[this.TableName];
+		}
+
+		private void LoadAllRows() {
+			string sql = GARRERIAMain.SqlFormat.GetSqlFormat("hr.hr_building.sql.hr_building.hr_building_detail.load_data.0", this.TableName);
+			DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+
+			ClearLoadedRows();
+			LoadDataByCommand(dbCommand);
+		}
+
+		/// <summary>
+		/// Empties the table but keeps the table object itself, so that whatever is bound to it
+		/// stays bound. Before the first load there may be no table yet, and nothing to clear.
+		/// </summary>
+		private void ClearLoadedRows() {
+			DataTable loaded = DataSet.Tables[this.TableName];
+			if (loaded != null) {
+				loaded.Clear();
 			}
-			sql = GARRERIAMain.SqlFormat.GetSqlFormat("hr.hr_building.sql.hr_building.hr_building_detail.load_data.0", this.TableName);
-			DbCommand dbCommand2 = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-			LoadDataByCommand(dbCommand2);
 		}
 
 		private Hr_Building_Manager hr_huilding_manager = null;
@@ -127,12 +160,10 @@
 		}
 		public override DataRow AddNew() {
 			DataRow dr = base.AddNew();
-			if (pr_key != null) {
-				if (!pr_key.Equals(string.Empty)) {
-					// A new row takes the current key as its ref_key only when that key is
-					// non-empty; otherwise ref_key keeps whatever base.AddNew gave it.
-					dr["ref_key"] = pr_key;
-				}
+			if (HasKey()) {
+				// A new row takes the current key as its ref_key in the same cases in which LoadData
+				// filters by it; otherwise ref_key keeps whatever base.AddNew gave it.
+				dr["ref_key"] = pr_key;
 			}
 			return dr;
 		}
